Drawing labels come out in English when the language code is written as "DE" or "pt-BR", although German and Portuguese translations exist. Letter case and a region suffix should not cost a drawing its language. English, unset and untranslated languages must keep giving the English label.

Of compares the language code exactly as it arrives. The row is found by the English label, then row.TryGetValue(lang, ...) looks for that precise string among keys such as "de" and "pt". A code that differs only in case, or that carries a region, misses every row and falls through to the English word. Nothing fails, so the drawing just looks untranslated, and the comment above the table even records that "DE" does not find "de".

Today Of("Hidden", "DE") and Of("Hidden", "de-AT") both return "Hidden". I want both to return "Verdeckt", as "de" already does. I take the part before the first hyphen or underscore, lower it, and use that for both the English check and the row lookup. A case-insensitive comparer on the inner dictionaries would solve only half of this, and it would have to be repeated on every row, where a new row could easily forget it. Reducing the code once inside Of covers all labels. Lowering has to be culture-invariant, because under a Turkish culture "IT" would not become "it".

The null check stays first, since there is nothing to split. "en" still returns the word before the table is touched, and "EN" or "en-GB" now take that same exit with the same result as before. An empty string stays empty, matches no key and gives the English label, and "sv" or "sv-SE" still do too. One consequence to accept is that every regional form of Chinese gets the single "zh" text, which seems better than English. The label itself stays case-sensitive, because "Cut" and "LINES" are distinct keys on purpose. Row keys must be plain lower-case codes from now on, so the table comment has to say so.

The key drawing code runs its language through Known before calling Of, so plain codes there get what they get now. Whether Known already tidies case or region still has to be checked, but Of is public and should not rely on it. A test should pin "de", "DE", "de-AT" and "pt_BR" to their translations, and null, "", "en", "en-GB" and "sv" to the English word.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// The outer key is the exact English text passed to Of, case included: "Cut" and "LINES" are
-    /// separate keys, and "cut" finds nothing. The language codes are matched the same way, so "DE"
-    /// does not find "de". Every row here carries the same ten codes. None has "en", because Of
+    /// separate keys, and "cut" finds nothing. The language codes must be written here in lower case
+    /// and without a region, because Of reduces what it is given to that form: "DE" and "de-AT" both
+    /// find "de", while a row entry keyed "pt-BR" would never be found.
+    /// Every row here carries the same ten codes. None has "en", because Of
     /// returns the key for English before it looks anything up. A row added without some language
     /// prints the English for that language. Two labels may share one translation, as French does
     /// for "dashed" and "dashes". That does no harm, since lookup only ever runs from English to
@@ -266,10 +268,16 @@
     /// return "Hidden": the first two are caught by the guard, and the last finds the row but no
     /// "sv" entry. Of("Section", "de") returns "Section" because there is no such row. The "en" and
     /// null checks run before the table is touched, so English output never depends on the table's
-    /// contents.
-    /// </summary>
-    public static string Of(string word, string? lang) =>
-        lang is not null && lang != "en" && Words.TryGetValue(word, out var row) && row.TryGetValue(lang, out var w) ? w : word;
+    /// contents. Case and region in the language code do not matter: "DE", "de-AT" and "de_AT" are
+    /// all read as "de", and "en-GB" as "en".
+    /// </summary>
+    public static string Of(string word, string? lang)
+    {
+        if (lang is null) return word;
+        // Invariant, so that "IT" becomes "it" under a Turkish culture too.
+        string code = lang.Split(new[] { '-', '_' })[0].ToLowerInvariant();
+        return code != "en" && Words.TryGetValue(word, out var row) && row.TryGetValue(code, out var w) ? w : word;
+    }
 
     /// <summary>
     /// This is read from DrawingLanguage once, when the class is first initialised, not on each
